Anyone who wants to show how far an offsite or online run has got receives only two raw counts, tasks done and tasks total. Each caller has to work out the percentage itself, remember that the total is zero after a reset, and cope with a done count that goes past the total. Please let the progress object report completion directly, as a whole percentage rounded down that always stays between 0 and 100 and is 0 when there is no total. Callers should also be able to tell "nothing done yet" from "no total to measure against". The existing counts must keep their present values.

TasksDone hands back InternalTasksDone as it stands, and the comment beside it admits the gap: nothing keeps the done count at or below the total, both are 0 after Clear, and a caller working out a ratio must handle the zero total. So the class knows the two awkward cases and passes them on to everyone who reads it. That is a poor split, because the object holding both numbers is the best place to settle what they mean together.

The raw values show why it matters. With 3 done of 12, a caller computes 3 * 100 / 12 and gets 25, which is fine. Straight after Clear the same integer arithmetic is 0 * 100 / 0 and throws DivideByZeroException, while a floating-point version quietly gives NaN. With 14 done of 12 it gives 116, which a progress bar with a maximum of 100 may well refuse. TaskGroupUtils does add to InternalTasksDone by a count and sets InternalTasksTotal separately, sometimes to 0, so neither case is far-fetched.

I want a read-only PercentDone that is computed from the two counts each time it is read. For 3 of 12 it returns 25, for 0 of 0 it returns 0, and for 14 of 12 it returns 100. The alternative is to clamp the done count where it is set, or inside TasksDone. I reject that because TasksDone is passed on to progress handlers today, and an overshoot there is also a useful sign that a total was estimated too low. Clamping only in the derived figure leaves the counts honest. Storing the percentage would be worse still, since every place that changes a count would have to refresh it.

Rounding goes down on purpose. At 199 of 200 the exact figure is 99.5, and rounding to nearest could show 100 while one task is still outstanding. With truncating division the result is 99, and 100 appears only when the done count has reached the total. The multiplication is done in long, because 30,000,000 tasks times 100 is already beyond what an int holds, and a wrapped negative percentage would be an absurd way to fail. A done count at or below zero gives 0, so the lower bound holds too.

Returning 0 for a missing total is safe but ambiguous: 0 of 12 and 0 of 0 look alike. A screen may want an empty bar for the first and a "working" indicator for the second. HasTasksTotal answers that, being true only when the total is above zero. I prefer it to a sentinel such as -1 from PercentDone, which would break the promise of a 0 to 100 range and bring back the special case each caller is meant to lose.

The progress object may well be read while a run is updating it; that is an inference and still has to be checked. Either way, the getter should copy each count into a local once, so the total it tests is the total it divides by. I read the total first: if a reset lands between the two reads, a fresh done count of 0 against the old total gives 0, whereas an old done count against a small new total could flash 100. This is not a lock and does not make the pair atomic; it only rules out the division by zero and picks the milder error.

The comments need to follow. The one in TasksDone should stop telling callers to guard the ratio themselves, the TasksTotal summary should say what 0 means, and Clear should mention what the derived values read afterwards. Callers that hold the object through an interface will probably need the members there as well, but that is a separate contract and I leave it alone.

A test should pin 0 of 0, 0 of 12, 3 of 12, 199 of 200, 12 of 12 and 14 of 12, expecting 0, 0, 25, 99, 100 and 100, with HasTasksTotal false only for the first. It should include a pair large enough to overflow int, say 30,000,000 of 60,000,000 giving 50, and check that TasksDone still reads 14 in the overshoot case. Last, after Clear on a half-finished run, PercentDone should be 0 and HasTasksTotal false.

@@ -30,14 +30,15 @@
         {
             get
             {
-                // Nothing here keeps TasksDone at or below TasksTotal. For example, 3 done of 12
-                // is 25%. Both are 0 after Clear, so a caller working out a ratio must handle a
-                // zero total.
+                // Nothing here keeps TasksDone at or below TasksTotal, and both are 0 after Clear.
+                // PercentDone allows for both cases, so callers need not work out the ratio.
                 return InternalTasksDone;
             }
         }
 
-        /// <summary>Gets the tasks total.</summary>
+        /// <summary>
+        /// Gets the tasks total. With a total of 0 there is nothing to measure progress against, see <see cref="HasTasksTotal"/>.
+        /// </summary>
         public int TasksTotal
         {
             get
@@ -127,6 +128,45 @@
         internal string InternalCurrentGroupName { get; set; }
         #endregion
 
+        #region Completion members
+
+        /// <summary>
+        /// Gets a value indicating whether there is a tasks total to measure progress against.
+        /// </summary>
+        public bool HasTasksTotal
+        {
+            get
+            {
+                return InternalTasksTotal > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of tasks done as a whole percentage from 0 to 100, rounded down.
+        /// It is 0 when there is no tasks total.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                // Each count is read once, so the total that is checked is the one divided by.
+                // The total comes first: a reset in between then gives a low value, not 100.
+                int total = InternalTasksTotal;
+                int done = InternalTasksDone;
+
+                if (total <= 0 || done <= 0)
+                {
+                    return 0;
+                }
+
+                // long keeps the multiplication from overflowing. Rounding down means that 100
+                // is returned only once every task is done.
+                return (int)(Math.Min(done, total) * 100L / total);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OSProgress"/> with default/empty values.
         /// </summary>
@@ -135,6 +175,9 @@
         /// <summary>
         /// Sets the value of <see cref="TasksDone"/> to 0, <see cref="TasksTotal"/> to 0, <see cref="GroupID"/> to 1, <see cref="Groups"/> to null, and <see cref="Status"/> to <code>OSProgressStatus.Starting</code>.
         /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="PercentDone"/> is 0 and <see cref="HasTasksTotal"/> is false.
+        /// </remarks>
         internal void Clear()
         {
             InternalStatus = OSProgressStatus.Starting;
